When a form has several annotations on one page, setting the form's X, Y or PageIndex moves only the first annotation. The others stay at the old position or on the old page, so the form is torn apart. Moving the form should carry along every annotation that shares the first one's page, keeping their spacing. Annotations on other pages should stay put.

The X, Y and PageIndex setters all write to Fields.First() and nothing else. That is enough for a form with a single annotation, but Fields is a list, and X and Y are documented as the position of the top-level form. With two annotations side by side, assigning X moves one and leaves its neighbour behind, so the distance between them changes although the caller only asked for the form to move. PageIndex does the same across pages: the first annotation goes to the new page while the other stays on the old one.

Take annotations at X 100 and 300, both on page 0. Setting X to 150 gives 150 and 300 today; I want 150 and 350. For the page, take three annotations on pages 0, 0 and 2 and set PageIndex to 1. Today that yields 1, 0 and 2; it should yield 1, 1 and 2. The third one never sat beside the first, so it does not belong to the group being moved.

Writing the same X to every annotation would be simpler, but it would stack them on top of each other, so X and Y have to apply an offset. I assign the requested value directly to the first annotation and add the offset only to the others. If the first one went through the offset as well, rounding could leave it slightly away from the value the caller gave. Moving every annotation regardless of page is also wrong: coordinates on another page have nothing to do with this placement, and a repeated button there should not shift. I leave width and height out, since resizing one annotation says nothing about the size of its neighbours. Anyone who wants to move a single annotation can still do so through Fields.

The order matters for PageIndex. The annotations that go along are found by comparing their page with that of the first, so they have to be collected before the first one changes page; afterwards the comparison would pick the wrong ones. Collecting them into a list settles this, and it also means no live query runs while the annotations are being changed. One consequence is that a form moved onto a page where another of its annotations already sits will treat that one as part of the group on the next move. That follows from the rule and seems acceptable.

An empty Fields list still ignores writes, and a form with one annotation has nothing to carry along, so it behaves as before. Each annotation's own setter probably sends its change to the document, so a move may now cause several updates; that still has to be checked. Tests should pin down both examples above, the same offset behaviour for Y, an annotation on another page keeping its coordinates, and the single-annotation and empty cases.

@@ -163,7 +163,13 @@
             set 
             {
                 if (Fields.Count != 0)
+                {
+                    // Collected before the first annotation changes page, since they are matched on its page.
+                    var companions = GetPageCompanions();
                     Fields.First().PageIndex = value;
+                    foreach (var fld in companions)
+                        fld.PageIndex = value;
+                }
             } 
         }
 
@@ -173,14 +179,31 @@
         public FieldType FieldType => (FieldType)ConstantPool.GetInt32(9);
 
         /// <summary>
-        /// The x-position of the top-level form.
-        /// </summary>
-        public double X { get => Fields.Count == 0 ? ConstantPool.GetDouble(37) : Fields.First().X; set { if (Fields.Count != 0) Fields.First().X = value; } }
-
-        /// <summary>
-        /// The y-position of the top-level form.
-        /// </summary>
-        public double Y { get => Fields.Count == 0 ? ConstantPool.GetDouble(37) : Fields.First().Y; set { if (Fields.Count != 0) Fields.First().Y = value; } }
+        /// The x-position of the top-level form. Setting it shifts all annotations on the first one's page.
+        /// </summary>
+        public double X
+        {
+            get => Fields.Count == 0 ? ConstantPool.GetDouble(37) : Fields.First().X;
+            set { if (Fields.Count != 0) { var offset = value - Fields.First().X; Fields.First().X = value; foreach (var fld in GetPageCompanions()) fld.X += offset; } }
+        }
+
+        /// <summary>
+        /// The y-position of the top-level form. Setting it shifts all annotations on the first one's page.
+        /// </summary>
+        public double Y
+        {
+            get => Fields.Count == 0 ? ConstantPool.GetDouble(37) : Fields.First().Y;
+            set { if (Fields.Count != 0) { var offset = value - Fields.First().Y; Fields.First().Y = value; foreach (var fld in GetPageCompanions()) fld.Y += offset; } }
+        }
+
+        /// <summary>
+        /// The other annotations on the same page as the first one. Fields must not be empty.
+        /// </summary>
+        private List<IAcroFieldAnnotation> GetPageCompanions()
+        {
+            var page = Fields.First().PageIndex;
+            return Fields.Skip(1).Where(fld => fld.PageIndex == page).ToList();
+        }
 
         /// <summary>
         /// The height of the top-level form.
